The bottle prefabs loaded from the asset bundle cannot be used. Each loaded prefab is logged and then dropped, so nothing can place a bottle prefab in a scene. The loads are also started straight after the bundle manager's initialisation begins, without waiting for it to finish. Loading can only be started from inside the class, and nothing reports when it has finished.

Other code should be able to start the bottle loading and tell when it is done. It should then get the loaded prefab for a given multiplier, in the same order as the bottle atlases.

The class loads the tile, long tile and bottle atlases in Awake, and other scripts read them by position: the bottle script indexes `_bottleAtlas`, the tile script indexes `_tileAtlas` and `_tileLongAtlas`. The asset bundle side is only half built. `GetBottleAsset` is private and nothing inside the class calls it. Unity does not call a method by that name on its own, so the bundle loading can never run as things stand.

If it did run, two things would go wrong. First, it starts `Initialize` as a coroutine and then, without waiting, starts five `AssetBundleLoad` coroutines. `Initialize` runs only up to its first yield inside `StartCoroutine`. At that point it has called `AssetBundleManager.Initialize()`, but the manifest request it returns has not completed. The five `LoadAssetAsync` calls therefore go out while the manifest is probably still loading, and whether they succeed depends on how the manager copes with that. Second, each coroutine gets its prefab from `request.GetAsset<GameObject>()` and only passes `prefab.name` to `Debug.Log`. The prefab goes nowhere, so even a successful load is useless to the rest of the game. If the asset is missing and `GetAsset` returns null, `prefab.name` throws.

There is also an awkward hand-off. The asset name reaches each coroutine through the shared field `assetName`, which the loop overwrites on every pass, and the coroutine is started by its string name. The comment explains why this works: the body runs up to its first yield inside `StartCoroutine`, so each load reads `assetName` before it changes. It holds, but it depends on timing and is easy to break. Starting a coroutine by string also allows at most one argument.

What I want is a proper bottle prefab loader. `GetBottleAsset` becomes public so a caller can start it. Making a method public changes nothing for existing code. The work moves into one coroutine, `LoadBottlePrefabs`. It first does `yield return StartCoroutine(Initialize())`, so the manifest request has finished before any asset is requested. Then it fills a public `_bottlePrefab` list with one null slot per entry of `bottle` and loads each prefab in turn, passing the asset name and slot index to `AssetBundleLoad` as arguments. When all five have finished it sets a public `bottlePrefabsLoaded` flag, which callers can poll from `Update` or a coroutine of their own.

I keep the list parallel to `_bottleAtlas`, position for position, because that is how the class already works. `GetAtlas` adds null for a missing atlas so that positions keep matching numbers, and callers index by position. The prefab list follows the same rule: a slot stays null when its request is null or the bundle has no such asset, and later slots do not move. Filling the list with nulls before any load starts gives every slot its place from the start. `AssetBundleLoad` then writes only `_bottlePrefab[index]`.

Indexing by position makes callers know that position 3 means the x5 bottle. So I also add `GetBottlePrefab(int multiplier)`, which maps a multiplier through `System.Array.IndexOf(bottle, multiplier)`. It returns null for an unknown multiplier, and also when the list does not reach that index, which is the case before loading has filled it. `System.Array` is in the standard library, so no new using line is needed.

I considered starting all five loads at once and then waiting for each. That is closer to the present burst of five coroutines, but they all read from the one `assetBundleName` bundle, which the manager probably loads once and shares. So the gain is small, and awaiting each load in order is simpler to follow. Sequential loads also make "finished" plain: the flag is set after the last one returns.

The shared `assetName` field stays but changes role. It is already initialised to "bottle_x", the exact prefix, so the loop builds each name as `assetName + bottle[i].ToString()` and never writes to the field. The names are the same as today: bottle_x1, bottle_x2, bottle_x3, bottle_x5 and bottle_x10. The loop bound becomes `bottle.Length` rather than 5, so the list cannot get out of step with the array. `AssetBundleLoad` takes `_assetName` and `index` parameters, named like `_path` and `_atlas` in `GetAtlas`. This also avoids a plain `name` parameter hiding the component's `name` property. The prefab's name is still logged on success. The log now sits behind a null check, because a missing asset has to leave a null slot rather than throw halfway through the sequence.

Repeat calls need a rule. `Initialize` calls `DontDestroyOnLoad` and `AssetBundleManager.Initialize()`, and a second run would refill the list while the first is still writing to it. So a private `bottlePrefabsLoading` flag, together with `bottlePrefabsLoaded`, makes any call made during or after loading return at once. The loading flag is cleared when the sequence ends. The unused `LoadAssetBundle` coroutine and `path` stay as they are; they are a separate route. The header comment, the comment on `bottle` and the comment on the null request all describe the old behaviour, so they are rewritten to match.

Two examples. Today, calling `GetBottleAsset` from outside does not compile, because the method is private. From inside, it would start five loads while the manifest is still loading, log up to five names, and leave nothing behind. With the new code, a caller runs `LoadAnimationImage._instance.GetBottleAsset()`. Once `bottlePrefabsLoaded` is true, `_bottlePrefab.Count` is 5, and `GetBottlePrefab(5)` finds index 3 and returns the bottle_x5 prefab, or null if the bundle lacks it. `GetBottlePrefab(4)` gets -1 from `IndexOf` and returns null. Called before loading starts, `GetBottlePrefab(1)` finds index 0, sees a list count of 0 and returns null.

Nothing the existing callers use changes. `_instance`, `_tileAtlas`, `_tileLongAtlas` and `_bottleAtlas` are filled in Awake exactly as before, so the bottle script, the tile script and the test that compares `_tileAtlas[5]` behave the same. A test for the new part should check a few things. The list has one slot per multiplier, in atlas order. A missing asset leaves a null slot without shifting later ones. `bottlePrefabsLoaded` becomes true only after the last load. A second `GetBottleAsset` call does not reset the list. `GetBottlePrefab` returns null for unknown multipliers and before loading.

@@ -1,9 +1,10 @@
 /*
  * Loads the texture atlases for tiles, long tiles and bottles in Awake and keeps them in public
- * lists for other code to read. It holds the first instance in the static _instance. It also has
- * coroutines that load bottle prefabs from asset bundles through AssetBundleManager. That manager
- * is first pointed at the game's data folder by Initialize, and then LoadAssetAsync is called once
- * per bottle name.
+ * lists for other code to read. It holds the first instance in the static _instance. GetBottleAsset
+ * loads the bottle prefabs from asset bundles through AssetBundleManager: the manager is first
+ * pointed at the game's data folder by Initialize, and only after that has finished is
+ * LoadAssetAsync called once per bottle name. The prefabs are kept in _bottlePrefab in the same
+ * order as _bottleAtlas, and bottlePrefabsLoaded tells when loading is done.
  */
 using UnityEngine;
 using AssetBundles;
@@ -24,14 +25,27 @@
 	public List<UIAtlas> _bottleAtlas = new List<UIAtlas>();
 	public float speed = 1;
 	/// <summary>
-	/// The multipliers in the bottle atlas names, giving bottle_x1, bottle_x2, bottle_x3, bottle_x5
-	/// and bottle_x10.
+	/// The multipliers in the bottle atlas and prefab names, giving bottle_x1, bottle_x2, bottle_x3,
+	/// bottle_x5 and bottle_x10. Position i here matches position i of _bottleAtlas and _bottlePrefab.
 	/// </summary>
 	private int[] bottle = new int[] {1,2,3,5,10};
 
 	private string path = string.Empty;
 	private string assetBundleName = "bottle";
+	/// <summary>
+	/// Prefix of the bottle prefab names inside the asset bundle; the multiplier is appended to it.
+	/// </summary>
 	private string assetName = "bottle_x";
+	/// <summary>
+	/// Bottle prefabs loaded by GetBottleAsset, one slot per entry of bottle. A slot stays null
+	/// when its prefab could not be loaded, so positions stay matched to _bottleAtlas.
+	/// </summary>
+	public List<GameObject> _bottlePrefab = new List<GameObject>();
+	/// <summary>
+	/// True once every bottle load has finished, whether or not each one found its prefab.
+	/// </summary>
+	public bool bottlePrefabsLoaded = false;
+	private bool bottlePrefabsLoading = false;
 	
 	void Awake () {
 		var loadGifPath = "/Resources/GIF/";
@@ -71,16 +85,48 @@
 		_instance = null;
 	}
 	
-	void GetBottleAsset () {
-		StartCoroutine(Initialize());
+	public void GetBottleAsset () {
+		// Loading runs once; calls made while it is running or after it has finished are ignored.
+		if (bottlePrefabsLoading || bottlePrefabsLoaded)
+		{
+			return;
+		}
+		bottlePrefabsLoading = true;
+		StartCoroutine(LoadBottlePrefabs());
+	}
+	
+	IEnumerator LoadBottlePrefabs()
+	{
+		// The manifest has to be loaded before any asset can be requested from a bundle.
+		yield return StartCoroutine(Initialize());
 
-		for(int i=0; i<5; i++)
+		_bottlePrefab.Clear();
+		for(int i=0; i<bottle.Length; i++)
 		{
-			assetName = "bottle_x"+bottle[i].ToString();
-			// The coroutine body runs to its first yield inside StartCoroutine, so each load reads
-			// assetName before the next loop pass overwrites it.
-			StartCoroutine("AssetBundleLoad");
+			_bottlePrefab.Add(null);
 		}
+
+		for(int i=0; i<bottle.Length; i++)
+		{
+			yield return StartCoroutine(AssetBundleLoad(assetName+bottle[i].ToString(), i));
+		}
+
+		bottlePrefabsLoading = false;
+		bottlePrefabsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Returns the loaded prefab for a multiplier such as 1, 2, 3, 5 or 10, or null when the
+	/// multiplier is unknown or its prefab has not been loaded.
+	/// </summary>
+	public GameObject GetBottlePrefab(int multiplier)
+	{
+		int index = System.Array.IndexOf(bottle, multiplier);
+		if (index < 0 || index >= _bottlePrefab.Count)
+		{
+			return null;
+		}
+		return _bottlePrefab[index];
 	}
 	
 	protected IEnumerator Initialize()
@@ -95,19 +141,22 @@
 			yield return StartCoroutine(request);
 	}
 	
-	IEnumerator AssetBundleLoad () 
+	IEnumerator AssetBundleLoad (string _assetName, int index) 
 	{
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
-		// A null request means no load operation was created, so the coroutine ends without
-		// logging.
+		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(assetBundleName, _assetName, typeof(GameObject));
+		// A null request means no load operation was created, so the slot at index stays null.
 		if (request == null)
 		{
 			yield break;
 		}
 		yield return StartCoroutine(request);
 		GameObject prefab = request.GetAsset<GameObject>();
+		_bottlePrefab[index] = prefab;
 		
-		Debug.Log(prefab.name);
+		if (prefab != null)
+		{
+			Debug.Log(prefab.name);
+		}
 	}
 	
 	IEnumerator LoadAssetBundle() {
